In TvNestingProgress, LoadNodeHelper spells out the building of a progress cell twice, once for nested quantities and once for produced quantities, and each copy casts the hosted item back to SpProgressMonitorItem to reach its tooltip. Any change to how a cell is built must be made twice. That construction should exist once, without the casts, while the displayed cells, their order and their tooltips stay the same.

LoadNodeHelper gives a node two progress cells, and each one takes the same four steps: create an SpCell, add it to node.Cells, assign HostedItem from CreateSpProgressMonitorItem, and register the tooltip on superTt. Only the local name (cell or cell2) and the two quantities differ. If someone adjusts one sequence and forgets the other, the nested and produced columns drift apart. The cast has a separate cause: the CreateSpProgressMonitorItem overload that takes a cell is declared to return BaseItem, although the SuperTooltipInfo used afterwards belongs to SpProgressMonitorItem. The caller therefore reads HostedItem back and casts it.

I move the four steps into one private method, AddProgressCell, which takes the node, a total quantity and a done quantity. I also narrow the return type of that overload to SpProgressMonitorItem. The existing casts already rely on the object being of that type, so the declaration merely states what is true. The item then sits in a typed local, which serves both the HostedItem assignment and the tooltip registration. A loop over pairs of quantities would also remove the repetition, but it needs a temporary collection for just two cells and hides which pair belongs to which column.

The order of the steps matters. CreateSpProgressMonitorItem reads cell.ColumnHeader.Text and cell.Parent.Text, so the cell has to belong to the node before the item is created. I keep that order and record the reason in the comment on the new method. The check that creates superTt stays at the top of LoadNodeHelper, ahead of both calls, so the new method can rely on the tooltip being there. Its comment says so, because a future caller would have to meet the same condition.

Take a node whose nestedQtyInfo has Quantity 40 and NestedQuantity 10, with no production data. Today the first cell's item is created with 40 and 10 and the quantity text "10", and the second with 0 and 0 and the text "0". With AddProgressCell the calls carry the same pairs in the same order, so both items receive the same arguments and texts. The parameters are double, as they already are in CreateSpProgressMonitorItem, so qty and produced are converted one call earlier and ToString still runs on a double.

Both affected methods are private, so FormNestingManager, which holds the control in its tvNestingProgress field, needs no adjustment. A test should pin down that each node gains exactly two cells, nested first and produced second, that each cell hosts an SpProgressMonitorItem, and that each cell's tooltip comes from its own item. It should include a node without production data, since the zeros passed for it are the case most easily lost when the second cell is built through shared code.

@@ -270,7 +270,7 @@
 		/// The cell's column header text becomes the bar label, the owning node's text the title,
 		/// and the nested quantity is shown unformatted.
 		/// </summary>
-		private BaseItem CreateSpProgressMonitorItem(SpCell cell, double totalQuantity, double nestedQuantity)
+		private SpProgressMonitorItem CreateSpProgressMonitorItem(SpCell cell, double totalQuantity, double nestedQuantity)
 		{
 			return CreateSpProgressMonitorItem(Color.Green, cell.ColumnHeader.Text, cell.Parent.Text, totalQuantity, nestedQuantity, nestedQuantity.ToString());
 		}
@@ -402,10 +402,7 @@
 			if (superTt == null)
 				superTt = new SuperTooltip();
 
-			SpCell cell = new SpCell();
-			node.Cells.Add(cell);
-			cell.HostedItem = CreateSpProgressMonitorItem(cell, nestedQtyInfo.Quantity, nestedQtyInfo.NestedQuantity);
-			superTt.SetSuperTooltip(cell.CellSuperTooltipProvider, ((SpProgressMonitorItem)cell.HostedItem).SuperTooltipInfo);
+			AddProgressCell(node, nestedQtyInfo.Quantity, nestedQtyInfo.NestedQuantity);
 
 			// Zeros reach the ratio guard as a zero total, so missing production data yields an
 			// empty bar rather than a division.
@@ -417,10 +414,23 @@
 				produced = prodQtyInfo.ProducedQuantity;
 			}
 
-			SpCell cell2 = new SpCell();
-			node.Cells.Add(cell2);
-			cell2.HostedItem = CreateSpProgressMonitorItem(cell2, qty, produced);
-			superTt.SetSuperTooltip(cell2.CellSuperTooltipProvider, ((SpProgressMonitorItem)cell2.HostedItem).SuperTooltipInfo);
+			AddProgressCell(node, qty, produced);
+		}
+
+		/// <summary>
+		/// Appends one progress cell to the node and ties it to the shared tooltip, which the
+		/// caller must have created.
+		/// </summary>
+		private void AddProgressCell(Node node, double totalQuantity, double doneQuantity)
+		{
+			// The cell joins the node first, because the item takes its texts from the cell's
+			// column header and parent node.
+			SpCell cell = new SpCell();
+			node.Cells.Add(cell);
+
+			SpProgressMonitorItem item = CreateSpProgressMonitorItem(cell, totalQuantity, doneQuantity);
+			cell.HostedItem = item;
+			superTt.SetSuperTooltip(cell.CellSuperTooltipProvider, item.SuperTooltipInfo);
 		}
 
 		private void OnLoadCompleted()
